After fleeing from an encounter the player is protected for ten seconds, and an effect on the character shows it. The effect looks the same from the first moment to the last and then vanishes just as the player can be attacked again, so there is no chance to move away from a nearby enemy in time. Please make the effect blink during the last three seconds, so that the end of the protection can be seen coming. The protection must still last ten seconds, and the effect should still disappear when it ends.

InvulnerablePlayer turns attacks off with the Invulnerable reason, instantiates the effect, parents it to the player's rendered prefab and sits in a single WaitForSeconds of 10. After that it turns attacks back on and destroys the effect. Nothing happens to the effect between those two points, so its disappearance is the only signal, and it arrives in the same step in which the player becomes attackable. The need comes from that one undivided wait.

I split the ten seconds into a quiet part and a blinking part. The first wait becomes seven seconds, the total minus the warning, and a loop fills the remaining three. The total, the warning length and the blink interval become named constants, because the total is now used both for the end time and for the first wait, and those two must agree. The comment that spells out 10sec then points at the constant instead of repeating the number.

The obvious way to blink is a series of short waits, flipping the effect after each. I decide against it because a WaitForSeconds resumes on the first frame after its time is up, so twelve quarter-second waits would each add a little and stretch the protection beyond ten seconds. Instead I take the end time once, before the first wait, and let the loop run every frame until Time.time reaches it. Both clocks follow the time scale, so a slowed or paused game slows the warning and the protection together, as the single wait does now.

Visibility follows from the time left: divided by the 0.25 interval and rounded down, an even result shows the effect and an odd one hides it. Say the player flees at time 100. Today the effect is drawn without a break until about 110. With the loop, at 108.1 there are 1.9 seconds left, which gives 7, so it is hidden; at 108.3 there are 1.7 left, which gives 6, so it is drawn. Just after 107 the result is 11, so the warning opens with a visible change, and during the last quarter second it is 0, so the effect is on screen right up to the end and its final disappearance still means that the protection is over.

For hiding I switch the renderers rather than deactivate the whole effect object. Deactivating would probably restart any particles or animation in the prefab at every blink, whereas a disabled renderer only stops drawing. I gather only renderers that are enabled when the effect is created, so a part that the prefab deliberately keeps switched off does not suddenly appear once the blinking starts. What the prefab really contains still has to be checked, since anything that is not a renderer, such as a light, would keep showing.

One edge case matters more than the looks. The effect hangs under the player's prefab instance, so if that instance is destroyed during the ten seconds, the effect goes with it. The present code gets through that, because it only calls Destroy on the effect at the end. A loop touching a destroyed renderer would throw, and the call that makes the player attackable again would never run. The renderers are therefore collected before the wait, and each one is checked before it is switched, so the coroutine always reaches its last two statements.

For the rest of the program little moves. The combat manager refers to this popup by its type and a combat test waits until it is shown; neither depends on the effect. DefeatButton stays as it is, the constants are private, and attacks are still enabled before the effect is destroyed. The summary at the top of the file gains a mention of the blinking.

A test should pin down that the player may not be attacked shortly before ten seconds and may be shortly after, that the effect's renderers stay enabled through the first seven seconds and change state several times in the last three, and that the effect is gone at the end. A second case should destroy the effect midway and still expect the Invulnerable reason to be lifted on time.

@@ -3,7 +3,8 @@
  * with a sunstone. ProcessData keeps the notification data; Init enables the defeat button only
  * when the inventory holds at least one product_sunstone and plays the attack sound. StartCombat
  * hands the enemy to the combat manager, Flee reports the avoided combat and starts a timed
- * invulnerability, and DefeatEnemy closes this popup and asks for confirmation before running
+ * invulnerability whose effect blinks shortly before it ends, and DefeatEnemy closes this popup
+ * and asks for confirmation before running
  * KillEnemyCommand.
  */
 using System;
@@ -24,6 +25,14 @@
 
 namespace GalsaNia.Quatatia.Modules.Combat.Notifications {
     public class CombatEncounterNotification : AbstractNotification<CombatEncounterNotificationData> {
+        // How long the player is protected after fleeing, and for how long before the end of that
+        // time the effect blinks as a warning. Both in seconds.
+        const float InvulnerableSeconds = 10f;
+        const float BlinkSeconds = 3f;
+
+        // Seconds between two changes of the blinking effect.
+        const float BlinkInterval = 0.25f;
+
         public Button DefeatButton;
         GameObject _effect;
         CombatEncounterNotificationData _combatData;
@@ -54,7 +63,7 @@
 
 		IEnumerator InvulnerablePlayer () {
 
-            //prevent player from being re-encountered within 10sec
+            //prevent player from being re-encountered within InvulnerableSeconds
             PlayerModule.Instance.SetMayBeAttacked (false, MayNotBeAttackedReason.Invulnerable);
 
             // The effect is parented to the player's rendered prefab at its origin, so it follows
@@ -64,9 +73,32 @@
 			_effect = Instantiate (effect);
 			_effect.transform.SetParent ((PlayerModule.Instance.Owner.Renderer as MeshRenderModule).PrefabInstance.transform);
 			_effect.transform.localPosition = Vector3.zero;
-			yield return new WaitForSeconds (10);
+
+			// Only parts that are drawn from the start take part in the blinking.
+			var renderers = _effect.GetComponentsInChildren<UnityEngine.Renderer> ().Where (part => part.enabled).ToArray ();
+			float endTime = Time.time + InvulnerableSeconds;
+			yield return new WaitForSeconds (InvulnerableSeconds - BlinkSeconds);
+
+			// Derived from the time left, so the blinking never prolongs the protection and the
+			// effect is visible right before it ends.
+			while (Time.time < endTime) {
+				int step = Mathf.FloorToInt ((endTime - Time.time) / BlinkInterval);
+				SetEffectVisible (renderers, step % 2 == 0);
+				yield return null;
+			}
+
 			PlayerModule.Instance.SetMayBeAttacked (true, MayNotBeAttackedReason.Invulnerable);
 			Destroy (_effect);
+		}
+
+		// The effect is destroyed together with the player's prefab instance, so parts that are
+		// already gone are skipped.
+		static void SetEffectVisible (UnityEngine.Renderer[] renderers, bool visible) {
+			foreach (var part in renderers) {
+				if (part != null) {
+					part.enabled = visible;
+				}
+			}
 		}
 
         public void DefeatEnemy() {
